Icon selection for a ruin repeats the same two sprite assignments ten times, once per pair of ids, and the bob tween looks up the Back child twice. Adding or reordering sprite tiers means editing many near-identical blocks, where a wrong index slips in easily. The mapping should read as the single rule it already follows, with exactly the same sprites chosen for every id as today.

Today `Init` is a switch with ten case pairs. Each pair does the same two things: it finds the Back child, sets its Image sprite to `icons[k]`, then finds Back/Lights and sets that Image to `lights[k]`. The only thing that varies is `k`, and it always equals `(id - 1) / 2` for ids 1 to 20. The doc comment above the method already states this rule. Any id outside that range matches no case, so the prefab's sprites stay as they are. `Awake` has the same kind of repetition on a smaller scale: `transform.Find("Back").GetComponent<RectTransform>()` is written twice in one LeanTween call, once as the tween target and once to read its starting `anchoredPosition`.

I want the code to state the rule directly. I will compute the index once and assign the two sprites once. I am choosing that over keeping the switch and moving each case body into a helper, because that would still leave twenty case labels that carry nothing beyond the arithmetic. A lookup table from id to index would add a second structure to keep in step with the arrays. The formula is shorter and matches the comment word for word. I will also look up the Back transform once in `Init` and reuse it for both Images, and in `Awake` I will read the Back RectTransform into a local that serves as both the tween target and the base position.

The range check is the edge case that matters. C# integer division truncates toward zero, so without a guard id 0 would give `(0 - 1) / 2 = 0` and quietly pick `icons[0]`. A negative id like -3 would give -2 and throw. So I return early unless `1 <= id <= 20`, which keeps the current "leave the sprites unchanged" behaviour for every out-of-range id. Inside the range the upper bound is still 20, so the arrays need ten entries, as the comment says. No comment becomes false. The caller sets `target` and then calls `Init(level)`, and that keeps compiling and choosing the same sprites. Public names, the signature and the order of work in `Awake` stay the same.

Here are a few values run through both versions. Id 7 hits `case 7` in the switch and uses `icons[3]` and `lights[3]`; the new code gives `(7 - 1) / 2 = 3`, the same slot. Id 20 hits `case 20` and index 9; the new code gives `19 / 2 = 9`. Id 0 and id 21 match no case in the switch and change nothing; the new code returns before touching any Image. In `Awake` the tween moves the same RectTransform to the same target, `anchoredPosition + Vector2.up * (Screen.height / 39f)`, over the same random 2.5 to 4 second period.

A test should loop over ids 1 to 20 and check that the Back and Lights sprites equal `icons[(id - 1) / 2]` and `lights[(id - 1) / 2]`. It should check that ids 0, 21 and a negative value leave the prefab's original sprites in place. It should also check that adjacent odd/even ids such as 1 and 2, or 19 and 20, share a sprite.

@@ -18,7 +18,8 @@
 		// The bob height scales with screen height: 1/39 of it, about 27.7 units at 1080 pixels.
 		// Each icon gets a random period between 2.5 and 4 seconds, so icons drift out of step
 		// with each other.
-		LeanTween.move(transform.Find("Back").GetComponent<RectTransform> (), transform.Find("Back").GetComponent<RectTransform> ().anchoredPosition + Vector2.up * (Screen.height / 39f ), Random.Range(2.5f, 4f)).setEase(LeanTweenType.easeInOutCubic).setLoopPingPong();
+		RectTransform back = transform.Find("Back").GetComponent<RectTransform> ();
+		LeanTween.move(back, back.anchoredPosition + Vector2.up * (Screen.height / 39f ), Random.Range(2.5f, 4f)).setEase(LeanTweenType.easeInOutCubic).setLoopPingPong();
 	}
 
 	/// <summary>
@@ -28,58 +29,14 @@
 	/// 20.
 	/// </summary>
 	public void Init(int id){
-		switch (id) {
-		case 1:
-		case 2:
-			transform.Find("Back").GetComponent<UnityEngine.UI.Image>().sprite = icons[0];
-			transform.Find("Back").Find("Lights").GetComponent<UnityEngine.UI.Image>().sprite = lights[0];
-			break;
-		case 3:
-		case 4:
-			transform.Find("Back").GetComponent<UnityEngine.UI.Image>().sprite = icons[1];
-			transform.Find("Back").Find("Lights").GetComponent<UnityEngine.UI.Image>().sprite = lights[1];
-			break;
-		case 5:
-		case 6:
-			transform.Find("Back").GetComponent<UnityEngine.UI.Image>().sprite = icons[2];
-			transform.Find("Back").Find("Lights").GetComponent<UnityEngine.UI.Image>().sprite = lights[2];
-			break;
-		case 7:
-		case 8:
-			transform.Find("Back").GetComponent<UnityEngine.UI.Image>().sprite = icons[3];
-			transform.Find("Back").Find("Lights").GetComponent<UnityEngine.UI.Image>().sprite = lights[3];
-			break;
-		case 9:
-		case 10:
-			transform.Find("Back").GetComponent<UnityEngine.UI.Image>().sprite = icons[4];
-			transform.Find("Back").Find("Lights").GetComponent<UnityEngine.UI.Image>().sprite = lights[4];
-			break;
-		case 11:
-		case 12:
-			transform.Find("Back").GetComponent<UnityEngine.UI.Image>().sprite = icons[5];
-			transform.Find("Back").Find("Lights").GetComponent<UnityEngine.UI.Image>().sprite = lights[5];
-			break;
-		case 13:
-		case 14:
-			transform.Find("Back").GetComponent<UnityEngine.UI.Image>().sprite = icons[6];
-			transform.Find("Back").Find("Lights").GetComponent<UnityEngine.UI.Image>().sprite = lights[6];
-			break;
-		case 15:
-		case 16:
-			transform.Find("Back").GetComponent<UnityEngine.UI.Image>().sprite = icons[7];
-			transform.Find("Back").Find("Lights").GetComponent<UnityEngine.UI.Image>().sprite = lights[7];
-			break;
-		case 17:
-		case 18:
-			transform.Find("Back").GetComponent<UnityEngine.UI.Image>().sprite = icons[8];
-			transform.Find("Back").Find("Lights").GetComponent<UnityEngine.UI.Image>().sprite = lights[8];
-			break;
-		case 19:
-		case 20:
-			transform.Find("Back").GetComponent<UnityEngine.UI.Image>().sprite = icons[9];
-			transform.Find("Back").Find("Lights").GetComponent<UnityEngine.UI.Image>().sprite = lights[9];
-			break;
-		}
+		// Guard first: integer division truncates toward zero, so id 0 would otherwise map to 0.
+		if (id < 1 || id > 20)
+			return;
+
+		int index = (id - 1) / 2;
+		Transform back = transform.Find("Back");
+		back.GetComponent<UnityEngine.UI.Image>().sprite = icons[index];
+		back.Find("Lights").GetComponent<UnityEngine.UI.Image>().sprite = lights[index];
 	}
 
 	void LateUpdate(){
